After the help view is dragged and let go, how far it coasts depends on the frame rate. The same hand speed throws it several times further at 30 frames per second than at 60, and at 120 it barely moves. The pull-back at either end also overshoots by however much the last frame covers, so on slow frames the view stops short of its upper limit or past zero. Coasting distance and duration should be practically the same at any frame rate, matching today's behaviour at 60, and the pull-back should never carry the view past the limit it is returning to.

The coasting code mixes two kinds of time. The movement line multiplies scrollingSpeed by Time.deltaTime and 40, so it treats the value as a rate per second. The value itself is not one: on release it is the plain sum of the last two frame offsets, and a frame offset grows with the length of the frame. The damping then multiplies by 0.9, or by 0.7 when isNeedFastStop is set, once per frame however long that frame lasts.

These two errors push in the same direction. A long frame gives a larger starting speed, and it also means fewer damping steps per second. If I leave the 0.02 cutoff aside, the total distance is the first step divided by 0.1, and the first step contains the frame length twice, once through the offsets and once through Time.deltaTime. Halving the frame rate therefore gives roughly four times the distance.

Take a hand moving at a steady 3 world units per second when the button comes up, far from either limit. At 60 frames per second the two offsets are 0.05 each, so the speed is 0.1; it stays above 0.02 for 16 frames, and the view coasts about 0.54 units. At 30 the offsets are 0.1 each, the speed is 0.2, and the view coasts for 22 frames and about 2.4 units. At 120 the speed is 0.05, and the view stops after 9 frames and about 0.1 units.

The release speed has to be a real velocity, so I divide the two offsets by the time they took. That needs the duration of the earlier frame, which nothing stores today, so a lastOffsetTime goes alongside lastOffsetValue. I then scale the result to two frames at a reference rate of 60. In the example this gives 0.1 at all three frame rates, which is exactly what the present line gives at 60.

I keep that scale instead of moving scrollingSpeed to plain units per second. The field is public and static, and the 0.02 cutoff is written in its present scale; with the scale kept, the cutoff stands and now means the same physical speed at every frame rate. I have not checked whether anything outside this class reads the field. InterfaceBuilder adds the component to the help text object with AddComponent, and that needs nothing new.

For the damping, raising the factor to Time.deltaTime times 60 gives 0.9 for a 1/60 s frame and 0.81 for a 1/30 s frame. That alone still leaves a small error, because the movement would use the speed from the start of the frame for the whole of it. I would rather sum the steps that 60 frames per second would have taken, which has a simple closed form: one minus the frame's damping, over one minus the base factor. At a speed of 0.1, a 1/60 s frame moves 0.0667 units as it does now, and a 1/30 s frame moves 0.1267, precisely what two shorter frames add up to. Today that longer frame moves 0.1333.

With both parts in place, the example coasts 8 frames at 30 frames per second and 31 at 120, and covers about 0.54 units in each case. What remains is small: the cutoff and the switch to the stronger damping are still decided once per frame, so they can fall slightly earlier or later. Moving everything to FixedUpdate would be another route, but this Update also consumes per-frame mouse deltas and the button state, and splitting those from the coasting looks riskier than correcting the arithmetic.

The pull-back already runs at 5 units per second, so its speed is fine, but its last step is not bounded. At 20 frames per second a step is 0.25 units: from -0.11 the view lands at 0.14, past zero, and from 0.02 above the upper limit it ends 0.23 below it. Mathf.MoveTowards keeps the speed and stops at the limit, giving 0 and the limit itself. This is visible at 60 as well, where the view now comes to rest exactly on the upper limit instead of up to about 0.08 below it. At the lower end the -0.1 condition stays, so the view may still rest slightly below zero.

Two edge cases concern the timing of samples. On a press, OnMouseClick clears lastOffsetValue, so a release in the very next Update has only one real offset. I set lastOffsetTime to the current frame's duration there, which counts the press as a frame without movement and leaves the 60 frames per second result of such a flick as it is. The other case is a zero Time.deltaTime while the game is paused: the division would have no meaning, so the release speed is simply 0.

Pausing also changes slightly in the middle of a coast. At present the speed drains away on paused frames although the view does not move; with damping tied to elapsed time, the factor becomes 1 and the coast resumes when time does. That follows from the same rule, and I think it is the more sensible result. Neither the range check that zeroes the speed beyond -1.5 or the upper limit nor its order before the damping needs to change.

A test should pin the release speed for equal velocities at different frame lengths, and check that one 1/30 s coasting step ends at the same position and speed as two 1/60 s steps, for both damping factors. It should also cover a 60 frames per second run against today's numbers, a zero-length frame on release, and a pull-back step longer than the remaining distance at each end. The comment on the class says that the speed shrinks every frame, so it has to be reworded to speak of elapsed time.

@@ -2,8 +2,8 @@
  * Drags an object vertically with the mouse and lets it coast with decaying speed after release.
  * The static OnMouseClick resets the shared static drag state and starts a drag. Each Update then
  * moves the transform by the frame's mouse delta, converted to world units. On release, the
- * coasting speed shrinks every frame, and the object is pulled back between zero and the absolute
- * InterfaceBuilder.currentHeight.
+ * coasting speed decays with elapsed time, so the object coasts equally far at any frame rate, and
+ * the object is pulled back between zero and the absolute InterfaceBuilder.currentHeight.
  */
 using UnityEngine;
 
@@ -17,6 +17,15 @@
 	public static bool isNeedMoving = false;
 	public static bool isNeedFastStop = false;
 	
+	// scrollingSpeed and both damping factors are expressed for frames of this rate.
+	const float referenceFrameRate = 60f;
+	const float coastDamping = 0.9f;
+	const float fastStopDamping = 0.7f;
+	// World units per second.
+	const float pullBackSpeed = 5f;
+	// Duration in seconds of the frame that produced lastOffsetValue.
+	static float lastOffsetTime = 0f;
+	
 	void Start()
 	{
 		objectTransform = transform;
@@ -28,7 +37,34 @@
 		offsetDistance = 0f;
 		isNeedMoving = false;
 		lastOffsetValue = 0f;
+		// The press counts as one frame without movement.
+		lastOffsetTime = Time.deltaTime;
 		scrollingSpeed = 0f;
+	}
+	
+	// Returns the distance dragged in the last two frames, scaled to two frames of the reference rate.
+	static float GetReleaseSpeed(float mouseMovingOffset)
+	{
+		float sampleTime = lastOffsetTime + Time.deltaTime;
+		if (sampleTime <= 0f)
+		{
+			return 0f;
+		}
+		return (lastOffsetValue + mouseMovingOffset) / sampleTime * (2f / referenceFrameRate);
+	}
+	
+	// Sums the steps that reference frames would make while the speed decays by frameDamping.
+	static float GetCoastingOffset(float damping, float frameDamping)
+	{
+		return scrollingSpeed * (40f / referenceFrameRate) * (1f - frameDamping) / (1f - damping);
+	}
+	
+	// Moves the object towards the limit without passing it, however long the frame is.
+	void PullBackTo(float limit)
+	{
+		Vector3 position = objectTransform.localPosition;
+		position.y = Mathf.MoveTowards(position.y, limit, pullBackSpeed * Time.deltaTime);
+		objectTransform.localPosition = position;
 	}
 	
 	void Update()
@@ -54,11 +90,12 @@
 				isMouseClicked = false;
 				isNeedMoving = false;
 				isNeedFastStop = false;
-				// This equals the sum of the last two frame offsets: 0.04 then 0.06 gives 0.1.
-				scrollingSpeed = ((lastOffsetValue + mouseMovingOffset) / 2f) * 2f;
+				// At 60 frames per second, offsets of 0.04 then 0.06 give 0.1.
+				scrollingSpeed = GetReleaseSpeed(mouseMovingOffset);
 			}
 			
 			lastOffsetValue = mouseMovingOffset;
+			lastOffsetTime = Time.deltaTime;
 
 			if (objectTransform.localPosition.y < -3f)
 			{
@@ -74,18 +111,17 @@
 		{
 			if (scrollingSpeed > 0.02f || scrollingSpeed < -0.02f)
 			{
-				// At a speed of 0.1 and a 0.02 s frame, the object moves 0.08 units.
-				objectTransform.localPosition += new Vector3(0f, scrollingSpeed * Time.deltaTime * 40f);
+				// The stronger damping applies once the object has drifted out of range.
+				float damping = isNeedFastStop ? fastStopDamping : coastDamping;
+				float frameDamping = Mathf.Pow(damping, Time.deltaTime * referenceFrameRate);
+				// At a speed of 0.1 and normal damping, a 1/60 s frame moves the object 0.0667 units
+				// and a 1/30 s frame moves it 0.1267 units, the same as two shorter frames.
+				objectTransform.localPosition += new Vector3(0f, GetCoastingOffset(damping, frameDamping), 0f);
 				
 				if (objectTransform.localPosition.y < -1.5f || objectTransform.localPosition.y > Mathf.Abs(InterfaceBuilder.currentHeight)) {
 					scrollingSpeed = 0f;
 				}
-				if (isNeedFastStop) {
-					// The stronger damping applies once the object has drifted out of range.
-					scrollingSpeed *= 0.7f;
-				} else {
-					scrollingSpeed *= 0.9f;
-				}
+				scrollingSpeed *= frameDamping;
 			}
 			else
 			{
@@ -96,13 +132,13 @@
 			if (objectTransform.localPosition.y < -0.1f)
 			{
 				isNeedFastStop = true;
-				// The object moves back at 5 units per second until it is above -0.1.
-				objectTransform.localPosition += new Vector3(0, 1f * Time.deltaTime * 5f, 0);
+				// The object moves back until it is no longer below -0.1, and never beyond zero.
+				PullBackTo(0f);
 			}
 			else if (objectTransform.localPosition.y > Mathf.Abs(InterfaceBuilder.currentHeight))
 			{
 				isNeedFastStop = true;
-				objectTransform.localPosition -= new Vector3(0, 1f * Time.deltaTime * 5f, 0);
+				PullBackTo(Mathf.Abs(InterfaceBuilder.currentHeight));
 			}
 		}
 	}
